When a sheet's title block carries a revision schedule, the command treats it like any other schedule: it gets its column widths overwritten, and it counts as "another schedule" even when the sheet holds no second real schedule. Only user-placed schedules should take part.

The command gathers every ScheduleSheetInstance owned by the active sheet and removes only the one that was picked. A title block with a revision schedule also shows up on the sheet as a ScheduleSheetInstance, one that has IsTitleblockRevisionSchedule set. So that instance passes the filter. Its ViewSchedule fields are then compared by ParameterId and overwritten with the copied sheet and grid widths, and its view template is written too. The layout of the revision table inside the title block is not something this command is meant to touch. The same instance also satisfies the `schedults.Any()` early exit. A sheet with just the picked schedule and a title block revision schedule therefore opens a transaction instead of quietly returning.

The pick has the same gap. If the picked element turns out to be the title block's revision schedule instance, it probably becomes the width source for the real schedules. That makes no sense. It should end quietly, the same way picking an element that is not a schedule instance does.

The simplest fix is to reject title block revision schedules where instances enter the command: in the null check after the pick, and in the collector's filter. To test the flag in the collector, the Cast to ScheduleSheetInstance has to come before the Where instead of after it. The laziness of the enumerable and the early `Any()` check stay as they are. I prefer this to filtering later inside the transaction loop, because then the "nothing to align" exit also counts only real schedules. I am deliberately leaving split segments of the same schedule alone; they are a separate concern.

Example: a sheet holds the picked schedule, a door schedule and a title block with a revision schedule. Today `schedults` yields two instances, and any revision schedule field whose ParameterId appears among the picked schedule's visible fields is rewritten. With the change it yields only the door schedule. A sheet holding only the picked schedule and the title block revision schedule currently goes on to start "Normalize Schedule Width". With the change it returns Succeeded before any transaction. A test should check both the skipped revision schedule and the early return.

@@ -37,11 +37,12 @@
             try
             {
                 // Cancelling the pick throws, and the catch below turns that into a quiet
-                // Succeeded; picking an element that is not a schedule instance ends the same way.
+                // Succeeded; picking an element that is not a schedule instance, or a revision
+                // schedule that belongs to the title block, ends the same way.
                 var reference = uidoc.Selection.PickObject(ObjectType.Element, "Select a \"template\" schedule on sheet:");
                 scheduleSheetInstance = uidoc.Document.GetElement(reference) as ScheduleSheetInstance;
 
-                if (scheduleSheetInstance == null)
+                if (scheduleSheetInstance == null || scheduleSheetInstance.IsTitleblockRevisionSchedule)
                 {
                     return Result.Succeeded;
                 }
@@ -51,15 +52,16 @@
                 return Result.Succeeded;
             }
 
-            //find all other schedule sheet instances
+            //find all other schedule sheet instances; revision schedules of the title block are
+            //part of the title block, not schedules placed by the user, so they are left out
             IEnumerable<ScheduleSheetInstance> schedults = new FilteredElementCollector(uidoc.Document, uidoc.ActiveGraphicalView.Id)
                   .WhereElementIsNotElementType()
                   .OfClass(typeof(ScheduleSheetInstance))
-                  .Where(t => t.Id != scheduleSheetInstance.Id)
-                  .Cast<ScheduleSheetInstance>();
+                  .Cast<ScheduleSheetInstance>()
+                  .Where(t => t.Id != scheduleSheetInstance.Id && !t.IsTitleblockRevisionSchedule);
 
             // Without another schedule on the sheet there is nothing to align, so no transaction
-            // is opened.
+            // is opened; a title block revision schedule does not count as one.
             if (!schedults.Any())
             {
                 return Result.Succeeded;
